The item and money sprite lookups are written as if/else-if chains that repeat the tested variable and the full enum prefix on every branch. Each one is really a small value-to-sprite table. Make these two lookups read as tables, with identical results and fallbacks.

GetItemSpriteName(Constants.Item) and GetMoneySpriteName each test their argument against two enum members in an if/else-if chain. Every branch returns a literal and has its own braces, so about eight lines carry two mappings. After the chain, each method logs an error and returns its fallback: an empty string for items, "dollar" for money. The chains work, but they hide the one thing the methods do, which is map a value to a name, behind repeated comparisons.

A plain switch over the enum fits better. The case labels line up as a table, and neither the variable nor the comparison is repeated. I thought about a static Dictionary keyed by the enum, but the class is meant to hold no state, and a lookup table would also need its own handling for missing keys. I also avoid switch expressions, because a classic switch statement works on any C# version the project is likely to compile with and matches the file's plain style.

The fallbacks are the main thing to get right. Neither switch gets a default label, so an unlisted value leaves the switch and reaches the Debug.LogError and fallback return that already follow it. That keeps the exact log text and return values. Every path that returns from inside the switch returns a string, and the code after the switch still returns on every path, so the compiler accepts both methods without other changes. The typed GetItemSpriteName keeps its signature, so the overload chosen by the cast in the object-typed dispatcher is unchanged, and the StoreScene and DialogConfirmBuy calls that pass a Constants.Item still compile as before.

A test should pin each listed value and one unlisted value for both methods. Constants.Item.Medkit gives "hoi-mau" now and after the change. MoneyType.Cash gives "tien-1" in both versions, and Gold gives "gold_1". An unlisted MoneyType still logs "Can not get MoneyType : " followed by the value, and still returns "dollar". An unlisted Item still returns an empty string after logging.

@@ -168,13 +168,12 @@
     /// </summary>
     internal static string GetItemSpriteName(Constants.Item itemName)
     {
-        if (itemName == Constants.Item.Grenade)
-        {
-            return "luu-dan";
-        }
-        else if (itemName == Constants.Item.Medkit)
-        {
-            return "hoi-mau";
+        switch (itemName)
+        {
+            case Constants.Item.Grenade:
+                return "luu-dan";
+            case Constants.Item.Medkit:
+                return "hoi-mau";
         }
 
         Debug.LogError("Can not get sprite : " + itemName.ToString());
@@ -186,13 +185,12 @@
     /// </summary>
     internal static string GetMoneySpriteName(Constants.MoneyType money)
     {
-        if (money == Constants.MoneyType.Gold)
-        {
-            return "gold_1";
-        }
-        else if (money == Constants.MoneyType.Cash)
-        {
-            return "tien-1";
+        switch (money)
+        {
+            case Constants.MoneyType.Gold:
+                return "gold_1";
+            case Constants.MoneyType.Cash:
+                return "tien-1";
         }
 
         Debug.LogError("Can not get MoneyType : " + money.ToString());
